The link-analysis window repeats the same steps in many command handlers. The five analysis commands each repeat the same sequence: the empty-board check, reopening the side column, setting the header, clearing and loading the panel. The quick board search repeats most of it too. The four entity-type commands each repeat the same undo entry, redraw loop and button highlighting. Keeping nine or ten copies in step is error-prone, and a fix made to one copy can silently miss the others. Each command should keep exactly its current behaviour, messages, widths and undo entries, with the shared behaviour defined once.

Today each of the five analysis handlers does the same work. It fetches Board.GetEntidadesVisuais(). If the board is empty, it shows the localized "Nao_existem_objetos_no_diagrama" message with the "Metricas" caption and returns. It reopens colunaPropriedades at 300 when its width is 0 and sets txtHeaderPropriedades.Text from a label key. It clears gbPropriedades.Content and then assigns a freshly built panel. The only differences are the label key and the panel expression. The cliques panel is built with Board, and the others are built with the window.

The quick board search follows the same column, header and panel steps, with two differences: it reopens at 320 and has no empty-board check. It also focuses txtTermoPesquisa once the panel is in place.

The entity-type handlers show the same pattern. btnIcone_Executed, btnFormaGeometrica_Executed, btnLinhaDeTema_Executed and btnCaixaDeEvento_Executed each read the selected entities and return if there are none. Each adds an undo entry with AtributoVisual.TipoEntidade, then sets TipoDeEntidade on every entity. For each entity they run IniciarVisual and Desenhar and redraw its links. They then call MostarOcultarBotoesFormatacaoTipoDeEntidade and paint one of four buttons LightGray and the others Transparent. Finally they set Board.Editado. The per-entity redraw with links appears a fifth time in the size slider handler.

The weakness is the duplication itself, not any one handler's result. Many comments exist only to say that another handler "follows the same steps". That signals how much depends on the copies staying identical. If someone later changes the empty-board message, the reopen rule or the redraw order, every copy has to change the same way, and nothing enforces that.

I plan two private helpers for the side panel, placed at the top of the analysis region. AbrirPainelNaColunaLateral takes four parameters: the header label key, the width to reopen a collapsed column at, a flag for whether the board must contain entities, and a Func<object> that builds the panel. AbrirPainelDeAnalise is a thin wrapper that fixes the width at 300 and turns the empty-board check on. Each analysis handler then reduces to one call inside its existing try/catch, such as AbrirPainelDeAnalise("Homofilia", () => new SBHomofilia(this)). The cliques handler passes () => new SBCliques(Board), so its different constructor argument stays visible at the call site along with the comment that explains it.

I use a factory delegate rather than passing an already-built panel. The current code clears gbPropriedades.Content before calling the panel constructor. If a constructor throws, the column is left empty and the surrounding catch shows the error. The helper keeps that order: it sets Content to null, then assigns criarPainel(). A panel built before the call would change what the user sees after a failing constructor. I also considered a generic helper that creates the panel type through reflection. That does not fit, because the constructors take different arguments, and it would hide the construction from the reader. Func<object> comes from System, which is already imported, and gbPropriedades.Content accepts any object, so no new import is needed.

I keep the try/catch in every handler rather than moving it into the helper. The handlers are command targets that the window's bindings probably reference by name, so their names and signatures must not change. Each one still shows any exception with MessageBoxImagem.Erro, exactly as now. Keeping the catch at the handler also lets the quick search skip the focus call when the helper throws.

For the quick search, the helper is called with width 320 and the check turned off. Because the search needs the concrete panel afterwards to focus its text box, the factory assigns to a local that starts as null. After the helper returns normally, that local always holds the new panel, since no check can cause an early return. The existing focus line and its comment then work unchanged. If the constructor throws, control jumps to the catch before the focus call, which matches today's behaviour.

For the entity types, AlterarTipoDasEntidadesSelecionadas takes the target TipoEntidade and keeps the old order. It reads the selection and returns early if it is empty, so no undo entry is added, no button changes and the board is not marked edited. If there is a selection, it adds the undo entry before any entity changes, so the entry still records the previous types. It sets the type and redraws each entity and its links. It then calls MostarOcultarBotoesFormatacaoTipoDeEntidade, highlights the matching button and sets Board.Editado. The highlighting goes into DestacarBotaoTipoDeEntidade, which assigns each of the four backgrounds with a conditional on the requested type. Exactly one button is LightGray for each of the four types, as each handler ensures today. The per-entity redraw goes into RedesenharComLigacoes(EntidadeVisual), which runs IniciarVisual, then Desenhar, then Desenhar on each link. The slider handler uses it too, after setting ProporcaoImagemExibicao, so its redraw order does not change.

I leave btnAlterarIcone_Executed and btnAlterarImagemExibicao_Executed out of the redraw helper on purpose. They call IniciarVisual and Desenhar but do not redraw links, and they call SelecaoAlterada instead. Routing them through the new helper would add link redraws that they do not perform now. That is a behaviour change the task does not ask for. The search dialogs, the sets window and their login and licence gates also stay exactly as they are, because they are not duplicates of the panel logic.

Here are two examples. With an empty board and a collapsed column, invoking the homophily command today shows the "Metricas" message and leaves the width at 0, the header unchanged and the panel untouched. With the helper, the flag is true, so the same message is shown and the helper returns before touching the column. Now suppose the board has entities and the user dragged the column to 250 earlier. Invoking core-and-periphery keeps 250, sets the header from "Nucleo_central_e_periferias" and installs a new SBNucleoCentralEPeriferias(this), in both versions. If instead the column is at 0 and the quick search runs, the width becomes 320, the header comes from "Pesquisa_Rapida" and the text box gets focus, in both versions.

For entity types, take two selected entities, one icon and one event box, and run the theme-line command. Today one undo entry with TipoEntidade is added, and both entities become LinhaDeTema and are redrawn with their links. The theme-line formatting group is shown, btnLinhaDeTema turns LightGray, the other three buttons turn Transparent and Board.Editado becomes true. The helper produces the same undo entry, the same per-entity sequence and the same button states, in the same order. With nothing selected, both versions return before any side effect.

Tests should pin down several points. Each analysis command sets its own header key, and the cliques panel is built from the board. The empty-board message appears only for the five analyses and never for the quick search. A collapsed column reopens at 300 for the analyses and at 320 for the quick search, and a nonzero width is never changed. A throwing panel constructor leaves Content null and shows the error. Each type command adds exactly one undo entry, and only when something is selected. Exactly one type button is highlighted afterwards. Links are redrawn after their entity for type changes and slider changes.

Comments that described the shared steps inline move onto the helpers, so they stay true. The "same steps" remarks on the individual handlers remain accurate, because the steps are now literally shared.

@@ -39,6 +39,44 @@
     {
         #region analises
         /// <summary>
+        /// Shared steps for the commands that load a panel into the side column. When
+        /// exigeEntidadesNoBoard is true and the board is empty, a localized message with the
+        /// "Metricas" caption is shown and nothing else is touched.
+        /// </summary>
+        private void AbrirPainelNaColunaLateral(string chaveCabecalho, double larguraAoReabrir, bool exigeEntidadesNoBoard, Func<object> criarPainel)
+        {
+            if (exigeEntidadesNoBoard)
+            {
+                var entidadesVisuais = Board.GetEntidadesVisuais();
+                if (!entidadesVisuais.Any())
+                {
+                    CbMessageBox.Show(Lang.Message("Nao_existem_objetos_no_diagrama"), Lang.Label("Metricas"), MessageBoxBotao.OK, MessageBoxImagem.Sorry);
+                    return;
+                }
+            }
+
+            // A width of 0 means the column is collapsed, so it is reopened at larguraAoReabrir; a
+            // nonzero width is kept. For example, 0 becomes 300 for an analysis, while a width of
+            // 250 the user dragged stays 250.
+            if (colunaPropriedades.Width.Value == 0)
+                colunaPropriedades.Width = new GridLength(larguraAoReabrir);
+
+            txtHeaderPropriedades.Text = Lang.Label(chaveCabecalho);
+
+            // Content is cleared before the new panel is built, so if the panel constructor
+            // throws, the column is left empty and the caller's catch shows the error.
+            gbPropriedades.Content = null;
+            gbPropriedades.Content = criarPainel();
+        }
+        /// <summary>
+        /// Opens an analysis panel: the board must have entities and a collapsed column reopens
+        /// at 300.
+        /// </summary>
+        private void AbrirPainelDeAnalise(string chaveCabecalho, Func<object> criarPainel)
+        {
+            AbrirPainelNaColunaLateral(chaveCabecalho, 300, true, criarPainel);
+        }
+        /// <summary>
         /// Opens the homophily panel in the side column. The check covers every visual entity on
         /// the board, not only the selected ones. The other four analysis handlers below follow the
         /// same steps and differ only in header label and panel type.
@@ -47,29 +85,8 @@
         {
             try
             {
-                var entidadesVisuais = Board.GetEntidadesVisuais();
-                // With an empty board, a localized message with the "Metricas" caption is shown
-                // and the handler returns before touching the column, header or panel.
-                if (!entidadesVisuais.Any())
-                {
-                    CbMessageBox.Show(Lang.Message("Nao_existem_objetos_no_diagrama"), Lang.Label("Metricas"), MessageBoxBotao.OK, MessageBoxImagem.Sorry);
-                    return;
-                }
-
-                // A width of 0 means the column is collapsed, so it is reopened at 300; a nonzero
-                // width is kept. For example, 0 becomes 300, while a width of 250 the user dragged
-                // stays 250.
-                if (colunaPropriedades.Width.Value == 0)
-                    colunaPropriedades.Width = new GridLength(300);
-
-                txtHeaderPropriedades.Text = Lang.Label("Homofilia");
-
-                // Content is cleared before the new panel is built, so if the panel constructor
-                // throws, the column is left empty and the catch below shows the error.
-                gbPropriedades.Content = null;
                 // The panel receives the window itself rather than only the board.
-                SBHomofilia sbHomofilia = new SBHomofilia(this);
-                gbPropriedades.Content = sbHomofilia;
+                AbrirPainelDeAnalise("Homofilia", () => new SBHomofilia(this));
             }
             catch (Exception erro)
             {
@@ -86,21 +103,7 @@
         {
             try
             {
-                var entidadesVisuais = Board.GetEntidadesVisuais();
-                if (!entidadesVisuais.Any())
-                {
-                    CbMessageBox.Show(Lang.Message("Nao_existem_objetos_no_diagrama"), Lang.Label("Metricas"), MessageBoxBotao.OK, MessageBoxImagem.Sorry);
-                    return;
-                }
-
-                if (colunaPropriedades.Width.Value == 0)
-                    colunaPropriedades.Width = new GridLength(300);
-
-                txtHeaderPropriedades.Text = Lang.Label("Predicao_de_Ligacoes");
-
-                gbPropriedades.Content = null;
-                SBPredicaoDeLigacoes sbPredicaoDeLigacoes = new SBPredicaoDeLigacoes(this);
-                gbPropriedades.Content = sbPredicaoDeLigacoes;
+                AbrirPainelDeAnalise("Predicao_de_Ligacoes", () => new SBPredicaoDeLigacoes(this));
             }
             catch (Exception erro)
             {
@@ -115,21 +118,7 @@
         {
             try
             {
-                var entidadesVisuais = Board.GetEntidadesVisuais();
-                if (!entidadesVisuais.Any())
-                {
-                    CbMessageBox.Show(Lang.Message("Nao_existem_objetos_no_diagrama"), Lang.Label("Metricas"), MessageBoxBotao.OK, MessageBoxImagem.Sorry);
-                    return;
-                }
-
-                if (colunaPropriedades.Width.Value == 0)
-                    colunaPropriedades.Width = new GridLength(300);
-
-                txtHeaderPropriedades.Text = Lang.Label("Deteccao_de_Comunidades");
-
-                gbPropriedades.Content = null;
-                SBDeteccaoDeComunidades sbDeteccaoDeComunidades = new SBDeteccaoDeComunidades(this);
-                gbPropriedades.Content = sbDeteccaoDeComunidades;
+                AbrirPainelDeAnalise("Deteccao_de_Comunidades", () => new SBDeteccaoDeComunidades(this));
             }
             catch (Exception erro)
             {
@@ -143,23 +132,9 @@
         {
             try
             {
-                var entidadesVisuais = Board.GetEntidadesVisuais();
-                if (!entidadesVisuais.Any())
-                {
-                    CbMessageBox.Show(Lang.Message("Nao_existem_objetos_no_diagrama"), Lang.Label("Metricas"), MessageBoxBotao.OK, MessageBoxImagem.Sorry);
-                    return;
-                }
-
-                if (colunaPropriedades.Width.Value == 0)
-                    colunaPropriedades.Width = new GridLength(300);
-
-                txtHeaderPropriedades.Text = Lang.Label("Deteccao_de_Cliques");
-
-                gbPropriedades.Content = null;
                 // Unlike the other analysis panels, this one is constructed with Board rather than
                 // with the window.
-                SBCliques sbCliques = new SBCliques(Board);
-                gbPropriedades.Content = sbCliques;
+                AbrirPainelDeAnalise("Deteccao_de_Cliques", () => new SBCliques(Board));
             }
             catch (Exception erro)
             {
@@ -174,21 +149,7 @@
         {
             try
             {
-                var entidadesVisuais = Board.GetEntidadesVisuais();
-                if (!entidadesVisuais.Any())
-                {
-                    CbMessageBox.Show(Lang.Message("Nao_existem_objetos_no_diagrama"), Lang.Label("Metricas"), MessageBoxBotao.OK, MessageBoxImagem.Sorry);
-                    return;
-                }
-
-                if (colunaPropriedades.Width.Value == 0)
-                    colunaPropriedades.Width = new GridLength(300);
-
-                txtHeaderPropriedades.Text = Lang.Label("Nucleo_central_e_periferias");
-
-                gbPropriedades.Content = null;
-                SBNucleoCentralEPeriferias sbNucleoCentralEPeriferias = new SBNucleoCentralEPeriferias(this);
-                gbPropriedades.Content = sbNucleoCentralEPeriferias;
+                AbrirPainelDeAnalise("Nucleo_central_e_periferias", () => new SBNucleoCentralEPeriferias(this));
             }
             catch (Exception erro)
             {
@@ -206,14 +167,10 @@
         {
             try
             {
-                if (colunaPropriedades.Width.Value == 0)
-                    colunaPropriedades.Width = new GridLength(320);
-
-                txtHeaderPropriedades.Text = Lang.Label("Pesquisa_Rapida");
-
-                gbPropriedades.Content = null;
-                SBPesquisaRapidaBoard sbPesquisaRapidaBoard = new SBPesquisaRapidaBoard(Board);
-                gbPropriedades.Content = sbPesquisaRapidaBoard;
+                // No empty-board check here, so the helper always builds the panel unless its
+                // constructor throws, and the local holds it afterwards.
+                SBPesquisaRapidaBoard sbPesquisaRapidaBoard = null;
+                AbrirPainelNaColunaLateral("Pesquisa_Rapida", 320, false, () => sbPesquisaRapidaBoard = new SBPesquisaRapidaBoard(Board));
                 // Focus is requested only after the panel has been placed as content, so the
                 // search term can be typed right away.
                 sbPesquisaRapidaBoard.txtTermoPesquisa.Focus();
@@ -368,6 +325,59 @@
         }
         #endregion
         #region Formatação de entidades
+        /// <summary>
+        /// Shared steps of the four entity-type handlers. With nothing selected, it returns before
+        /// adding an undo entry, changing the buttons or marking the board edited.
+        /// </summary>
+        private void AlterarTipoDasEntidadesSelecionadas(TipoEntidade tipoEntidade)
+        {
+            var entidadesVisuais = Board.GetEntidadesVisuaisSelecionadas();
+            if (!entidadesVisuais.Any())
+                return;
+
+            // The undo entry is added while the entities still hold their previous type, with
+            // null passed for the second argument and TipoEntidade as the attribute.
+            Board.DesfazerRefazer.AddAcaoVisual(entidadesVisuais, null, AtributoVisual.TipoEntidade);
+
+            foreach (var entidadeVisual in entidadesVisuais)
+            {
+                entidadeVisual.TipoDeEntidade = tipoEntidade;
+                RedesenharComLigacoes(entidadeVisual);
+            }
+            // Syncs the formatting groups with the new type. For Icone, this collapses all
+            // three groups.
+            MostarOcultarBotoesFormatacaoTipoDeEntidade(tipoEntidade);
+
+            DestacarBotaoTipoDeEntidade(tipoEntidade);
+
+            // Marks the board as having unsaved edits.
+            Board.Editado = true;
+        }
+        /// <summary>
+        /// LightGray marks the active type button and the other three are set transparent, so
+        /// exactly one stays highlighted.
+        /// </summary>
+        private void DestacarBotaoTipoDeEntidade(TipoEntidade tipoEntidade)
+        {
+            ucTipoEntidade.btnIcone.Background = tipoEntidade == TipoEntidade.Icone ? Brushes.LightGray : Brushes.Transparent;
+            ucTipoEntidade.btnLinhaDeTema.Background = tipoEntidade == TipoEntidade.LinhaDeTema ? Brushes.LightGray : Brushes.Transparent;
+            ucTipoEntidade.btnForma.Background = tipoEntidade == TipoEntidade.FormaGeometrica ? Brushes.LightGray : Brushes.Transparent;
+            ucTipoEntidade.btnCaixaDeEvento.Background = tipoEntidade == TipoEntidade.CaixaDeEvento ? Brushes.LightGray : Brushes.Transparent;
+        }
+        /// <summary>
+        /// IniciarVisual runs before Desenhar, and the same order is kept in every handler that
+        /// changes an entity's look. Links attached to the entity are redrawn after it, so they
+        /// are drawn against its new visual.
+        /// </summary>
+        private void RedesenharComLigacoes(EntidadeVisual entidadeVisual)
+        {
+            entidadeVisual.IniciarVisual();
+            entidadeVisual.Desenhar();
+            foreach (var ligacaoVisual in entidadeVisual.LigacoesVisuais)
+            {
+                ligacaoVisual.Desenhar();
+            }
+        }
         /// <summary>
         /// Shows at most one of the three formatting groups, the one matching the given entity
         /// type. It toggles the Grid that contains each formatting control rather than the control
@@ -436,42 +446,7 @@
         {
             try
             {
-                var entidadesVisuais = Board.GetEntidadesVisuaisSelecionadas();
-                if (!entidadesVisuais.Any())
-                    return;
-
-                // The undo entry is added while the entities still hold their previous type, with
-                // null passed for the second argument and TipoEntidade as the attribute.
-                Board.DesfazerRefazer.AddAcaoVisual(entidadesVisuais, null, AtributoVisual.TipoEntidade);
-
-                foreach (var entidadeVisual in entidadesVisuais)
-                {
-                    entidadeVisual.TipoDeEntidade = TipoEntidade.Icone;
-                    // IniciarVisual runs before Desenhar for each entity, and the same order is
-                    // kept in every handler that changes an entity's look.
-                    entidadeVisual.IniciarVisual();
-                    entidadeVisual.Desenhar();
-                    // Links attached to the entity are redrawn after it, so they are drawn against
-                    // its new visual.
-                    foreach (var ligacaoVisual in entidadeVisual.LigacoesVisuais)
-                    {
-                        ligacaoVisual.Desenhar();
-                    }
-                }
-                // Syncs the formatting groups with the new type. For Icone, this collapses all
-                // three groups.
-                MostarOcultarBotoesFormatacaoTipoDeEntidade(TipoEntidade.Icone);
-
-                // LightGray marks the active type button and the other three are set transparent.
-                // Each of the four type handlers sets all four buttons, so exactly one stays
-                // highlighted.
-                ucTipoEntidade.btnIcone.Background = Brushes.LightGray;
-                ucTipoEntidade.btnLinhaDeTema.Background = Brushes.Transparent;
-                ucTipoEntidade.btnForma.Background = Brushes.Transparent;
-                ucTipoEntidade.btnCaixaDeEvento.Background = Brushes.Transparent;
-
-                // Marks the board as having unsaved edits.
-                Board.Editado = true;
+                AlterarTipoDasEntidadesSelecionadas(TipoEntidade.Icone);
             }
             catch (Exception erro)
             {
@@ -486,30 +461,7 @@
         {
             try
             {
-                var entidadesVisuais = Board.GetEntidadesVisuaisSelecionadas();
-                if (!entidadesVisuais.Any())
-                    return;
-
-                Board.DesfazerRefazer.AddAcaoVisual(entidadesVisuais, null, AtributoVisual.TipoEntidade);
-
-                foreach (var entidadeVisual in entidadesVisuais)
-                {
-                    entidadeVisual.TipoDeEntidade = TipoEntidade.FormaGeometrica;
-                    entidadeVisual.IniciarVisual();
-                    entidadeVisual.Desenhar();
-                    foreach (var ligacaoVisual in entidadeVisual.LigacoesVisuais)
-                    {
-                        ligacaoVisual.Desenhar();
-                    }
-                }
-                MostarOcultarBotoesFormatacaoTipoDeEntidade(TipoEntidade.FormaGeometrica);
-
-                ucTipoEntidade.btnIcone.Background = Brushes.Transparent;
-                ucTipoEntidade.btnLinhaDeTema.Background = Brushes.Transparent;
-                ucTipoEntidade.btnForma.Background = Brushes.LightGray;
-                ucTipoEntidade.btnCaixaDeEvento.Background = Brushes.Transparent;
-
-                Board.Editado = true;
+                AlterarTipoDasEntidadesSelecionadas(TipoEntidade.FormaGeometrica);
             }
             catch (Exception erro)
             {
@@ -524,30 +476,7 @@
         {
             try
             {
-                var entidadesVisuais = Board.GetEntidadesVisuaisSelecionadas();
-                if (!entidadesVisuais.Any())
-                    return;
-
-                Board.DesfazerRefazer.AddAcaoVisual(entidadesVisuais, null, AtributoVisual.TipoEntidade);
-
-                foreach (var entidadeVisual in entidadesVisuais)
-                {
-                    entidadeVisual.TipoDeEntidade = TipoEntidade.LinhaDeTema;
-                    entidadeVisual.IniciarVisual();
-                    entidadeVisual.Desenhar();
-                    foreach (var ligacaoVisual in entidadeVisual.LigacoesVisuais)
-                    {
-                        ligacaoVisual.Desenhar();
-                    }
-                }
-                MostarOcultarBotoesFormatacaoTipoDeEntidade(TipoEntidade.LinhaDeTema);
-
-                ucTipoEntidade.btnIcone.Background = Brushes.Transparent;
-                ucTipoEntidade.btnLinhaDeTema.Background = Brushes.LightGray;
-                ucTipoEntidade.btnForma.Background = Brushes.Transparent;
-                ucTipoEntidade.btnCaixaDeEvento.Background = Brushes.Transparent;
-
-                Board.Editado = true;
+                AlterarTipoDasEntidadesSelecionadas(TipoEntidade.LinhaDeTema);
             }
             catch (Exception erro)
             {
@@ -562,30 +491,7 @@
         {
             try
             {
-                var entidadesVisuais = Board.GetEntidadesVisuaisSelecionadas();
-                if (!entidadesVisuais.Any())
-                    return;
-
-                Board.DesfazerRefazer.AddAcaoVisual(entidadesVisuais, null, AtributoVisual.TipoEntidade);
-
-                foreach (var entidadeVisual in entidadesVisuais)
-                {
-                    entidadeVisual.TipoDeEntidade = TipoEntidade.CaixaDeEvento;
-                    entidadeVisual.IniciarVisual();
-                    entidadeVisual.Desenhar();
-                    foreach (var ligacaoVisual in entidadeVisual.LigacoesVisuais)
-                    {
-                        ligacaoVisual.Desenhar();
-                    }
-                }
-                MostarOcultarBotoesFormatacaoTipoDeEntidade(TipoEntidade.CaixaDeEvento);
-
-                ucTipoEntidade.btnIcone.Background = Brushes.Transparent;
-                ucTipoEntidade.btnLinhaDeTema.Background = Brushes.Transparent;
-                ucTipoEntidade.btnForma.Background = Brushes.Transparent;
-                ucTipoEntidade.btnCaixaDeEvento.Background = Brushes.LightGray;
-
-                Board.Editado = true;
+                AlterarTipoDasEntidadesSelecionadas(TipoEntidade.CaixaDeEvento);
             }
             catch (Exception erro)
             {
@@ -740,12 +646,7 @@
                 foreach (var entidadeVisual in entidadesVisuais)
                 {
                     entidadeVisual.ProporcaoImagemExibicao = slider.Value;
-                    entidadeVisual.IniciarVisual();
-                    entidadeVisual.Desenhar();
-                    foreach (var ligacaoVisual in entidadeVisual.LigacoesVisuais)
-                    {
-                        ligacaoVisual.Desenhar();
-                    }
+                    RedesenharComLigacoes(entidadeVisual);
                 }
                 this.Board.Editado = true;
             }
